Bindings that show a combined flags value get poor text today. The converter looks up the whole comma-separated list of names as if it were one name, so a value made of two flags is unlikely to match any localized text. Let a converter opt in to localizing each flag on its own and showing the texts together, with the joining text chosen by the page. Converters that do not opt in must keep their present results.

Convert takes value.ToString(), hands that string to a static method found on the Type in parameter, and returns whatever comes back. That suits an enum value with a single name. For a flags enum, ToString on a combination without a name of its own gives the member names joined by a comma and a space, and the whole list goes into one lookup. A localization class probably has entries per member, not per combination, so the lookup has little chance of finding useful text.

Take FileAttributes.ReadOnly | FileAttributes.Hidden. Under the present lines the method is invoked once, with "ReadOnly, Hidden". With FlagSeparator set to " + " it is invoked twice, with "ReadOnly" and then "Hidden". If those resolve to "Read-only" and "Hidden", the binding shows "Read-only + Hidden". FileAttributes.Hidden alone still leads to one call with "Hidden", whether or not the option is set.

I make this opt-in because someone may already have a lookup method that understands the combined string, and splitting it unasked would change what that method receives. The binding parameter already carries the Type, so squeezing a separator in there would complicate every use. A property on the converter fits better: a page can create its own converter with the separator it wants. A null separator, the default, means the old path. An empty string is a legitimate choice and joins the texts with nothing between them, so I test for null only.

The shared Instance is the awkward part. The property is settable, so assigning it on Instance would affect every binding that uses that object. I would rather say so plainly in the property's documentation than add a second kind of converter for one option.

Splitting applies only when value is an Enum. An ordinary string such as "Hello, world" also contains a comma and a space but is not a list of names, so it must go through whole. Enum member names cannot contain a comma, which makes the split safe. A combination with undefined bits comes out of ToString as a number, stays one piece and takes the single lookup. I also keep the single-name result as the raw object from Invoke, so a null result there remains null. In a joined result each part has to become text, and System.Convert.ToString turns a null part into an empty string. The name needs its namespace because Convert inside this class means the converter's own method.

A null parameter, a null value or a missing method still throws, and the comment keeps saying so while also describing the split. Tests should pin down four things: the combined value with no separator reaches the method as one string; with a separator each name is looked up in the order ToString gives; a single flag returns the method's result untouched; and a plain string containing a comma is never split.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A <see cref="IValueConverter" /> for localizing <see cref="Enum" /> values using the Actipro Localization Framework.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="FlagSeparator" /> to localize each name of a combined flags value separately.
+    /// </remarks>
     public sealed class ActiproLocalizationValueConverter : IValueConverter
     {
         private static readonly ActiproLocalizationValueConverter instance = new ActiproLocalizationValueConverter();
@@ -19,6 +22,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the text placed between the localized names of a combined flags value.
+        /// The default is <see langword="null" />, which looks up the combined names as a single string.
+        /// </summary>
+        /// <remarks>
+        /// Set this on a converter of your own. Setting it on <see cref="Instance" /> affects every binding that uses
+        /// the shared converter.
+        /// </remarks>
+        public string FlagSeparator { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -29,9 +42,22 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
                 // The enum value's name is passed as the string, and the method's result is
-                // returned directly as the display text. A null parameter or value, or a missing
-                // method, throws here.
-                return (parameter as Type).GetMethod(StringResolver.GetString(1311473296), new[] { typeof(string) }).Invoke(null, new object[] { value.ToString() });
+                // returned directly as the display text. With a flag separator set, each name of
+                // a combined value is passed on its own and the results are joined. A null
+                // parameter or value, or a missing method, throws here.
+                var method = (parameter as Type).GetMethod(StringResolver.GetString(1311473296), new[] { typeof(string) });
+                var text = value.ToString();
+                if (FlagSeparator != null && value is Enum)
+                {
+                    // Enum.ToString lists combined flags as "First, Second".
+                    var names = text.Split(new[] { ", " }, StringSplitOptions.None);
+                    if (names.Length > 1)
+                    {
+                        return string.Join(FlagSeparator, Array.ConvertAll(names,
+                            name => System.Convert.ToString(method.Invoke(null, new object[] { name }), culture)));
+                    }
+                }
+                return method.Invoke(null, new object[] { text });
         }
 
         /// <summary>
